The campaign stage tests write the same scripted steps out by hand in several places: going from the main screen to the first chapter's stages, starting the opening fight, and closing the result and level screens. When one of those screens or its timing changes, each copy has to be found and corrected, and a missed copy leaves one test driving the game differently from the others. Each shared passage should be written once, so the tests show only what is particular to them. Every play must still send exactly the same steps in the same order, and every check must stay.

These tests drive the game through arrays of text lines such as "tap MainUIView ClickCopy" and "wait 90", and the same runs of lines recur. The way from the main screen to the first chapter is six lines long and stands in StageLines, in the play where one player meets another at home, and in the tutorial test as its local campaign. Its first four lines also stand in the second login of the test that raises the level, which then goes to the epic stages instead of a chapter.

The way back out of a won fight repeats even more. Closing the result, waiting for the level screen, waiting 70, closing it and waiting for the stage screen is spelled out in Fight, twice in the level test and once more in the meeting test. If the level screen ever needs 80 instead of 70, that is a hunt through long quoted lines, and a copy that is missed fails, or worse passes by luck, in only one of the tests.

The awkwardness shows in how the pieces are joined as well. GameRun.Concat takes an array and then loose strings, or a second array, so a script made of several arrays needs calls nested inside calls. The meeting test is three deep. The tutorial test already answers this with a local function, Seq, which flattens any number of arrays, but nothing outside that method can use it.

So I move Seq up to the class as a static method with the same body, and give names to the passages that really are identical: OpenCampaign for the first four lines, OpenFirstChapter for those four plus the chapter tap and its wait, StartFirstFight for the double speed fight with auto skills, AwaitResult for the two waits on the result screen, and CloseResult for the six lines back to the stage screen. Each test then reads as a sequence of stages of play, with its own lines between them.

I split at OpenCampaign because the tutorial test already needs that split. Near its end it asks for campaign.Take(4).ToArray(), so as to stop at the chapter list and show it. That works only while the reader remembers that the fourth element is the last wait before the chapter tap; adding one wait earlier in the array would silently cut the script in the wrong place. Today the expression gives "tap MainUIView ClickCopy", "wait 90", "tap SelectBattleTypeView ClickFunction NormalCopymap", "wait 15". OpenCampaign holds exactly those four strings, so the script is the same and the meaning no longer hangs on a count.

The level test is where the repetition is heaviest. After Fight it starts a second fight and waits straight for LevelupView, never tapping the result's CloseHandler. Then it wins two fights that come back through a level screen, and a third that ends on SelectChapterView. Two locals cover that: start, the three lines that begin a fight with auto skills only, and win, which is start, AwaitResult and CloseResult together. The script becomes start with its own ending, win, win, then start and AwaitResult with the ending that waits for the chapter list.

Taking that stretch with its values, the present text after Fight gives ten lines for the second fight, from "tap ChapterInfoView ClickFight" to "wait 30", then eleven for each of the two following wins, then five up to the "wait 60" before the last close. Under the new arrangement start gives three and its ending seven, which makes ten; win is three plus two plus six, which makes eleven, twice; and start with AwaitResult makes five. The strings come in the same order, so the game is driven through the same frames.

I deliberately do not fold in passages that merely look alike. The second fight's ending has "wait 10" and "show" between reaching the level screen and the "wait 70", so CloseResult does not fit it. The tutorial's won array ends with "wait 60" where CloseResult waits for ChapterInfoView and then 30, and that difference is probably there because the guide takes over after the level screen. Its fight array waits 300 and presses no auto skill. A helper with switches for those variations would be harder to read than the lines it replaces.

Another way would be a small builder or methods taking the account and the waits as parameters. I decide against it: nothing in these passages varies between their uses, so constant arrays say what they are, and Seq accepts them beside what GameRun.Story(2) returns, which the tutorial test already holds as a string array. For the login scripts I keep the call to GameRun.Concat, since it mixes the login lines with single strings, and only join its result to the rest.

Order of initialisation matters here. Static fields in C# are set in the order they are written, so OpenFirstChapter must come after OpenCampaign, and Fight after StartFirstFight, AwaitResult and CloseResult. If Fight came first, Seq would meet a null array and the whole test class would fail to load. Placing the shared passages at the top of the class settles this. Seq itself is a method, so its place is free. The arrays are only read, and Seq always builds a new one, so no test can disturb another through them.

One assumption has to be checked: that GameRun.Concat does nothing beyond appending, since StageLines, Fight and the two login plays now join through Seq for part of their script. Its name and use make that nearly certain, and the tutorial test already mixes both. With that, StageLines for the account "max" still yields the creation lines, the six lines to the chapter, "show", and then whatever the test passes.

No new test is called for, because the behaviour pinned down is the game's and the scripts stay equal line for line. The existing assertions are the guard: they read screens in order from the output, so a line lost or doubled would most likely leave a later screen missing or a wait timing out. None of them changes, and neither do the account names, the waits or the places where "show" is sent.

@@ -7,11 +7,33 @@
 	// Battle and result, campaign stages: a stage fought frame by frame to its result, reported to the server.
 	public class StageBattleJobTests
 	{
+		// From the main screen to the list of Normal chapters.
+		static readonly string[] OpenCampaign = { "tap MainUIView ClickCopy", "wait 90",
+			"tap SelectBattleTypeView ClickFunction NormalCopymap", "wait 15" };
+
+		// From the main screen to the first chapter's stage screen.
+		static readonly string[] OpenFirstChapter = Seq(OpenCampaign,
+			new[] { "tap SelectChapterView ClickChapterBtn m_T_ChapterBtn(Clone)", "wait 15" });
+
+		// The first fight started from the stage screen, at double speed with auto skills.
+		static readonly string[] StartFirstFight = { "tap ChapterInfoView ClickFight", "wait BattleView", "tap BattleView ClickChangeSpeed",
+			"tap BattleView ClickAutoSkillToggle autoSkillUIToggle" };
+
+		static readonly string[] AwaitResult = { "wait BattleResultView", "wait 60" };
+
+		// From the result screen, past the new level's screen, back to the stage screen.
+		static readonly string[] CloseResult = { "tap BattleResultView CloseHandler", "wait LevelupView", "wait 70",
+			"tap LevelupView CloseHandler", "wait ChapterInfoView", "wait 30" };
+
+		// The parts' lines one after another, as one play.
+		static string[] Seq(params string[][] parts)
+		{
+			return parts.SelectMany(p => p).ToArray();
+		}
+
 		static string[] StageLines(string account, params string[] lines)
 		{
-			return GameRun.Concat(GameRun.Concat(GameRun.Create(account), "tap MainUIView ClickCopy", "wait 90",
-				"tap SelectBattleTypeView ClickFunction NormalCopymap", "wait 15",
-				"tap SelectChapterView ClickChapterBtn m_T_ChapterBtn(Clone)", "wait 15", "show"), lines);
+			return Seq(GameRun.Create(account), OpenFirstChapter, new[] { "show" }, lines);
 		}
 
 		static string PlayStage(string account, params string[] lines)
@@ -22,10 +44,8 @@
 
 		// Fight at double speed with auto skills until the result screen (1-1's first fight opens with its story), then, past
 		// level 2's screen (1-1's first clear brings level 1's 100 exp, as the tutorial's step 600 needs), back to the stage screen.
-		static readonly string[] Fight = GameRun.Concat(GameRun.Concat(new[] { "tap ChapterInfoView ClickFight", "wait BattleView", "tap BattleView ClickChangeSpeed",
-			"tap BattleView ClickAutoSkillToggle autoSkillUIToggle", "wait StoryView", "wait 20", "show" }, GameRun.Story(2)),
-			"wait BattleResultView", "wait 60", "show",
-			"tap BattleResultView CloseHandler", "wait LevelupView", "wait 70", "tap LevelupView CloseHandler", "wait ChapterInfoView", "wait 30", "show");
+		static readonly string[] Fight = Seq(StartFirstFight, new[] { "wait StoryView", "wait 20", "show" }, GameRun.Story(2),
+			AwaitResult, new[] { "show" }, CloseResult, new[] { "show" });
 
 		// The story that 1-1's map row names plays before its first fight.
 		[Fact]
@@ -106,14 +126,10 @@
 		public void Exp_from_won_stages_raises_the_level()
 		{
 			GameRun.Reset();
-			string[] runs = GameRun.PlayInTurn(StageLines("ola", GameRun.Concat(Fight, "tap ChapterInfoView ClickFight", "wait BattleView",
-				"tap BattleView ClickAutoSkillToggle autoSkillUIToggle", "wait LevelupView", "wait 10", "show",
-				"wait 70", "tap LevelupView CloseHandler", "wait ChapterInfoView", "wait 30",
-				"tap ChapterInfoView ClickFight", "wait BattleView", "tap BattleView ClickAutoSkillToggle autoSkillUIToggle", "wait BattleResultView", "wait 60",
-				"tap BattleResultView CloseHandler", "wait LevelupView", "wait 70", "tap LevelupView CloseHandler", "wait ChapterInfoView", "wait 30",
-				"tap ChapterInfoView ClickFight", "wait BattleView", "tap BattleView ClickAutoSkillToggle autoSkillUIToggle", "wait BattleResultView", "wait 60",
-				"tap BattleResultView CloseHandler", "wait LevelupView", "wait 70", "tap LevelupView CloseHandler", "wait ChapterInfoView", "wait 30",
-				"tap ChapterInfoView ClickFight", "wait BattleView", "tap BattleView ClickAutoSkillToggle autoSkillUIToggle", "wait BattleResultView", "wait 60",
+			string[] start = { "tap ChapterInfoView ClickFight", "wait BattleView", "tap BattleView ClickAutoSkillToggle autoSkillUIToggle" },
+				win = Seq(start, AwaitResult, CloseResult);
+			string[] runs = GameRun.PlayInTurn(StageLines("ola", Seq(Fight, start, new[] { "wait LevelupView", "wait 10", "show",
+				"wait 70", "tap LevelupView CloseHandler", "wait ChapterInfoView", "wait 30" }, win, win, start, AwaitResult, new[] {
 				"tap BattleResultView CloseHandler", "wait SelectChapterView", "wait 150", "show",
 				"tap SelectChapterView ClickGoEliteStages", "wait 15", "show", "tap SelectChapterView ClickChapterBtn m_T_ChapterBtn(Clone)#2", "wait 5", "show",
 				"tap SelectChapterView ClickChapterBtn m_T_ChapterBtn(Clone)", "wait 15",
@@ -121,9 +137,9 @@
 				"wait BattleResultView", "wait 60", "tap BattleResultView CloseHandler", "wait 90", "show",
 				"tap SelectChapterView ClickGoEpicStages", "wait 15", "show", "tap SelectChapterView ClickChapterBtn m_T_ChapterBtn(Clone)", "wait 15",
 				"tap ChapterInfoView ClickFight", "wait BattleView", "wait 30", "wait BattleView", "wait BattleResultView", "wait 60",
-				"tap BattleResultView CloseHandler", "wait 90", "show")),
-				GameRun.Concat(GameRun.Login("ola"), GameRun.Enter, "wait MainUIView", GameRun.CloseFirstPay, "wait 15", "tap MainUIView ClickCopy", "wait 90",
-				"tap SelectBattleTypeView ClickFunction NormalCopymap", "wait 15", "tap SelectChapterView ClickGoEpicStages", "wait 15", "show"));
+				"tap BattleResultView CloseHandler", "wait 90", "show" })),
+				Seq(GameRun.Concat(GameRun.Login("ola"), GameRun.Enter, "wait MainUIView", GameRun.CloseFirstPay, "wait 15"), OpenCampaign,
+				new[] { "tap SelectChapterView ClickGoEpicStages", "wait 15", "show" }));
 			string o = runs[0];
 			Assert.DoesNotContain("Exception:", o);
 			int up = o.IndexOf("ui/levelup/levelup_view LevelupView");
@@ -177,13 +193,10 @@
 		public void A_player_met_at_home_after_a_battle_opens_their_profile()
 		{
 			GameRun.Reset();
-			string[] o = GameRun.PlayInTurn(GameRun.Create("ann"), GameRun.Concat(GameRun.Concat(GameRun.Concat(GameRun.Login("ben"), GameRun.Enter, "wait CreateView", "wait 10",
-				"tap CreateView ClickChangeHandler", "tap CreateView ClickCreateHandler", "wait MainUIView", GameRun.CloseFirstPay, "wait 15", "tap MainUIView ClickCopy", "wait 90",
-				"tap SelectBattleTypeView ClickFunction NormalCopymap", "wait 15", "tap SelectChapterView ClickChapterBtn m_T_ChapterBtn(Clone)", "wait 15",
-				"tap ChapterInfoView ClickFight", "wait BattleView", "tap BattleView ClickChangeSpeed", "tap BattleView ClickAutoSkillToggle autoSkillUIToggle"),
-				GameRun.Story(2)), "wait BattleResultView", "wait 60", "tap BattleResultView CloseHandler", "wait LevelupView", "wait 70",
-				"tap LevelupView CloseHandler", "wait ChapterInfoView", "wait 30",
-				"tap ChapterInfoView ClickBackToHome", "wait MainUIView", "wait 30", "tap HomeCameraController ClickPlayer Bryn", "wait 10", "show"));
+			string[] o = GameRun.PlayInTurn(GameRun.Create("ann"), Seq(GameRun.Concat(GameRun.Login("ben"), GameRun.Enter, "wait CreateView", "wait 10",
+				"tap CreateView ClickChangeHandler", "tap CreateView ClickCreateHandler", "wait MainUIView", GameRun.CloseFirstPay, "wait 15"),
+				OpenFirstChapter, StartFirstFight, GameRun.Story(2), AwaitResult, CloseResult, new[] {
+				"tap ChapterInfoView ClickBackToHome", "wait MainUIView", "wait 30", "tap HomeCameraController ClickPlayer Bryn", "wait 10", "show" }));
 			Assert.DoesNotContain("Exception:", o[1]);
 			string profile = GameRun.Last(o[1], "ui/friend/friend_info_view FriendInfoView");
 			Assert.Contains("m_nameLabel: [FFFFFF]Bryn[-]", profile);
@@ -202,13 +215,11 @@
 		public void The_tutorial_s_opening_battle_leads_to_the_character_and_the_main_screen()
 		{
 			GameRun.Reset();
-			string[] story = GameRun.Story(2), campaign = { "tap MainUIView ClickCopy", "wait 90",
-				"tap SelectBattleTypeView ClickFunction NormalCopymap", "wait 15", "tap SelectChapterView ClickChapterBtn m_T_ChapterBtn(Clone)", "wait 15" },
+			string[] story = GameRun.Story(2), campaign = OpenFirstChapter,
 				anger = { "point 900 400", "tap BattleView PressBattleSoldierItem battleSoldierItemList_0", "tap BattleView ReleaseBattleSoldierItem battleSoldierItemList_0",
 				"tap BattleView PressBattleSoldierItem battleSoldierItemList_1", "tap BattleView ReleaseBattleSoldierItem battleSoldierItemList_1" },
 				won = { "wait BattleResultView", "wait 60", "tap BattleResultView CloseHandler", "wait LevelupView", "wait 70", "tap LevelupView CloseHandler", "wait 60" },
 				fight = { "tap ChapterInfoView ClickFight", "wait BattleView", "wait 300" };
-			string[] Seq(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 			string[] guide = Seq(new[] { "tap MainUIView ClickLottery", "wait LotteryView", "wait 20", "tap LotteryView ClickLotteryStateHandler objNormal",
 				"tap LotteryView CallOne", "wait 90", "tap LotteryView OnClickCloseHeroModelHandler" }, story, new[] { "wait 20",
 				"tap LotteryView CloseCallHandler callInterface_1", "wait 10", "tap LotteryView CloseHandler", "wait 60" }, campaign, new[] {
@@ -225,7 +236,7 @@
 				fight, new[] { "wait 100" }, anger.Take(3).ToArray(), won, new[] { "tap MainUIView ClickHero", "wait 30", "tap HeroView ClickToggleHandler toggleList_1",
 				"wait 10", "tap HeroViewStrengthen ClickStrengthenHandler", "wait 90", "show", "tap StrengthenSuccessView CloseHandler", "wait 30", "tap HeroView CloseHandler",
 				"wait 60" }, campaign, fight, new[] { "wait 100" }, anger.Take(3).ToArray(), new[] { "wait BattleResultView", "wait 60", "tap BattleResultView CloseHandler",
-				"wait 70", "tap ChapterInfoView ClickBackToHome", "wait MainUIView", "wait 30" }, story, campaign.Take(4).ToArray(), new[] { "show",
+				"wait 70", "tap ChapterInfoView ClickBackToHome", "wait MainUIView", "wait 30" }, story, OpenCampaign, new[] { "show",
 				"wait 90", "tap SelectChapterView ClickChapterBtn m_T_ChapterBtn(Clone)#2", "wait 15", "show", "tap ChapterInfoView ClickFight", "wait BattleView", "wait 30", "wait BattleView",
 				"wait 30", "show", "tap BattleView ClickAutoSkillToggle autoSkillUIToggle", "wait 5", "show",
 				"wait BattleResultView", "show" });
